The helper that finds the nearest spot outside the three-point line moves players who are already outside it. In a corner, a player standing wider than 231 px off the centre line is pulled inward to exactly 231 px. Past the arc, a player deeper than 249 px from the basket is pulled in to 249 px. A point behind the baseline also comes back still out of bounds.

The helper should leave a spot alone when it is already at or beyond the line. It should only push spots out to the line, and it should never return a corner spot behind the baseline.

GetPosNearestOutCorner3P is documented as giving the nearest point outside the three-point line, 三分线外离该点最近处. It has two branches. Within CornerLength of the baseline, it keeps pos.X and replaces the y coordinate with the centre line plus or minus Corner3PPix + 8, which is 231 px. Elsewhere, it asks Formula.ClosestIntersection for the point where the line from the basket through pos crosses a circle of radius Arc3PPix + 8, which is 249 px, around the basket. Neither branch first asks whether pos already satisfies the target.

That gap is the bug. The corner branch always snaps to 231 px, whatever the starting offset. A spot at 248 px off the centre line therefore goes back to 231, towards the paint. The arc branch treats the circle as a place to land on, not as a lower bound. A spot already 300 px from the basket is therefore carried back along the ray to 249 px. A helper meant to get someone out beyond the line ends up drawing shooters closer to the basket. It cannot cross them back over the line they were standing behind, though, since both targets sit 8 px beyond it.

There is a second, smaller flaw in the corner branch. The band test is a plain "less than or equal to CornerLength" on the baseline distance, so a point behind the baseline also takes this branch. The branch then copies pos.X, so the spot it returns is still past the baseline.

I want to keep the two targets exactly as they are, 231 and 249 px. Whatever code relies on the current output for players who really are inside the line should see no difference. For that, I first name the shared 8 px margin. It goes into the existing constant declaration as Out3PMargin, and both branches use it instead of repeating the literal.

In the corner branch, I compute the target offset once. I replace y only when the absolute offset from MidY is below that target, and I keep the same sign choice as today, where y at or below the centre row goes down and otherwise up. If the baseline distance is negative, I build the point with At and a distance of zero, so it sits on the baseline at the chosen y. Otherwise I keep pos.X as before.

In the arc branch, I return a clone when basket.Distance(pos) is greater than 249. For anything at or inside that, I still call ClosestIntersection exactly as now. The comparison uses the same greater-than form that IsOutOfTopCircleArc already applies to Distance, so it compiles against whatever Distance returns. A spot exactly on 249 px still goes through the intersection, which should hand back essentially the same point.

I thought about testing "already outside" against the line itself, 223 and 241, as Is3P does, rather than against the 8 px targets. That would leave a spot between 241 and 249 px from the basket where it is, whereas today it moves out to 249. The margin was probably added so relocated players end up safely beyond the line. Using the targets themselves as the threshold keeps that safety and only removes the inward moves, so the helper now never moves a spot closer to the basket, apart from bringing points behind the baseline back onto it. I also considered moving this into Is3P. I reject that because Is3P takes its distance from the caller and answers a different question.

Some worked values on the right half, where the basket is at 920,302. For 900,550, the baseline distance is 72 and the offset is 248. Today the result is 900,533; with the fix it stays 900,550. For 700,80, the baseline distance is 272, so the arc branch applies. The distance to the basket is the square root of 220 squared plus 222 squared, roughly 312.5. Today it is pulled to about 745,125; with the fix it stays 700,80. For 980,400, the baseline distance is -8. Today the result is 980,533, outside the court; with the fix it is 972,533. For 900,400, the offset is 98, and both versions give 900,533.

Edge cases: a point exactly on the centre row, y 302, still goes downward to 533, as the current sign choice sends it. The arc branch only runs with a baseline distance above CornerLength, which is 142, well in front of the basket at 52. So pos can never coincide with the basket there, and the ray through pos is always defined. Points beyond the sidelines in the corner band keep their y, because they are already past the target. Clamping them is a separate concern I am leaving alone. The old inline comment described the always-snap behaviour, so I rewrite it and the summary to say that spots already outside are returned unchanged.

Tests should cover each branch from both sides on both halves. They should check that a spot already beyond 231 px in the corner, or beyond 249 px from the basket, comes back equal to the input. They should check that inside spots still land at 231 px or on the 249 px circle. They should also check that a corner point behind the baseline comes back with x at 972 on the right half and 38 on the left.

@@ -21,7 +21,7 @@
     {
         public const int MinX = 38, MaxX = 972, MinY = 45, MaxY = 559, MidX = 505, MidY = 302;
         private const int BasketToBaseLine = 52, PaintHalfWidth = 82, PaintLength = 193, CornerLength = 142;
-        private const int Corner3PPix = 223, Arc3PPix = 241;
+        private const int Corner3PPix = 223, Arc3PPix = 241, Out3PMargin = 8;
 
         public Position ThrowInPos = Position.Empty;
         public Position TopLeft;
@@ -149,18 +149,33 @@
         }
 
         /// <summary>
-        /// 三分线外离该点最近处
+        /// 三分线外离该点最近处（已在线外的点原样返回）
         /// </summary>
         public Position GetPosNearestOutCorner3P(Position pos)
         {
-            // In the corner band, the point moves to 231 px off the centre line. Elsewhere,
+            // The target is 8 px beyond the line: 231 px off the centre line in the corner band,
+            // or 249 px from the basket elsewhere. A point already at or past that target is
+            // returned as it is, so nobody standing outside is pulled back towards the basket.
+            int d = BaseLineDis(pos);
+            if (d <= CornerLength)
+            {
+                int minOffset = Corner3PPix + Out3PMargin;
+                int y = pos.Y;
+                if (Math.Abs(y - MidY) < minOffset)
+                {
+                    y = y >= MidY ? MidY + minOffset : MidY - minOffset;
+                }
+                // A point behind the baseline is brought back onto it, since the corner line ends
+                // there.
+                return d < 0 ? At(0, y) : new Position(pos.X, y);
+            }
+            if (basket.Distance(pos) > Arc3PPix + Out3PMargin)
+            {
+                return pos.Clone();
+            }
             // Formula.ClosestIntersection is given a 249 px circle around the basket and the line
             // from the basket to pos.
-            if (BaseLineDis(pos) <= CornerLength)
-            {
-                return new Position(pos.X, pos.Y >= MidY ? MidY + Corner3PPix + 8 : MidY - Corner3PPix - 8);
-            }
-            return Formula.ClosestIntersection(basket, Arc3PPix + 8, basket, pos);
+            return Formula.ClosestIntersection(basket, Arc3PPix + Out3PMargin, basket, pos);
         }
 
         public bool IsOutOfTopCircleArc(Position pos)
